ImageMergeOptions is marked [Serializable], but its two nested option groups are not. Binary serialization therefore fails whenever WholeImageOption or MergeToDocOption is set. Saved or copied merge settings that carry either group need to serialize like the rest of the object.

The outer ImageMergeOptions carries [Serializable], so it declares that the whole object graph can go through runtime (binary) serialization. Its two properties WholeImageOption and MergeToDocOption are typed as the nested ImageLayoutOptions and PageLayoutOptions classes, and neither of those has the attribute. The runtime formatter checks every object it reaches, so the outer mark only works when both nested properties are null. The owning settings model holds an ImageMergeOptions as ImageMergeInfo, so it probably gets cloned or persisted the same way, and the failure would surface there.

Take an ImageMergeOptions with MergeType set and both nested groups null. Today a binary round trip succeeds and still does after the fix. Now set WholeImageOption to a new ImageLayoutOptions with ImageWidth 200. Today the formatter throws a SerializationException saying the type ImageMergeOptions+ImageLayoutOptions is not marked as serializable. With the attribute it writes the graph and reads back ImageWidth 200. The same holds for a PageLayoutOptions with PageSize set.

The fix is to mark each nested class [Serializable], matching the outer type. The System namespace is already imported, so no new using is needed. I considered dropping the outer attribute instead, but callers may already rely on it when the groups are null. Moving the groups out of the class would break references to the nested type names. XmlSerializer ignores this attribute, so XML output stays exactly as it is. Each nested type's summary also gains a sentence explaining why the mark is there, so nobody removes it as unused.

The auto-property backing fields are all strings or nullable primitives, which are serializable themselves, so no further members need attention. Binary data written before this change can only have held null groups, and it still deserializes. A test should round-trip an ImageMergeOptions with both groups populated through a binary formatter and compare the nested values, including a null ImageBorderColor and a double ImageMargin. It should also confirm that an XmlSerializer round trip gives the same XML as before.

@@ -23,7 +23,10 @@
         /// IsNeedChangeImageBorder with ImageBorder and ImageBorderColor. The class does not
         /// enforce that pairing, so a value may be stored while its flag is false or null.
         /// ImageBorderColor is a free string whose format is not checked here.
+        /// The type is marked serializable because the outer ImageMergeOptions is, and runtime
+        /// serialization refuses any referenced object whose type lacks the mark.
         /// </summary>
+        [Serializable]
         public class ImageLayoutOptions
         {
             /// <summary>
@@ -92,7 +95,10 @@
         /// defined here. The per-page and per-row counts are unchecked, so zero or negative numbers
         /// are kept as given. ImageMargin is a double, while the margins in ImageLayoutOptions are
         /// whole numbers.
+        /// The type is marked serializable because the outer ImageMergeOptions is, and runtime
+        /// serialization refuses any referenced object whose type lacks the mark.
         /// </summary>
+        [Serializable]
         public class PageLayoutOptions
         {
             /// <summary>
